The request handling in BridgeHost is harder to follow than its job requires. Replies go through one method taking a success flag plus a result and an error, one of which is always null. The failure envelope is spelled out twice, and callers build the error object by hand. Reading a request juggles two JSON documents and repeats the same optional-string lookup for each field. Please simplify this so each envelope shape is defined once and a reply cannot mix success with error. What the frontend sends and receives, including codes and message texts, must stay exactly the same.

The bridge answers every request with one of two shapes: a success envelope carrying a result, or a failure envelope carrying an error with a code and a message. Today both come out of Respond, which takes an id, a boolean, an optional result and an optional error. The boolean decides which of the last two arguments matters, so the other one is dead weight at every call, and nothing in the signature stops a caller from passing true together with an error, which would be silently dropped.

The three calls show the awkwardness. The success path passes true, the result and null. The unknown-method branch passes false, null and an anonymous object with code and message, and the catch block does the same with the pair it gets from MapError. Inside Respond the failure envelope then appears a second time, in the fallback for a result that cannot be serialized, with its own hand-built error object. If the shape of an error ever needs attention, there are three spots to keep in agreement.

I want two methods whose signatures say what they do: RespondOk takes an id and a result, RespondError takes an id, a code and a message. The failure envelope is then written in RespondError only, and the fallback in RespondOk becomes an ordinary call to it with the code internal and the same message prefix. Keeping the single method and merely extracting an envelope builder would leave the flag and the ignored argument in place, and those are the real source of the confusion.

Another option is to throw a BridgeException for an unknown method and let the catch block answer. That removes one call, but the catch block also logs, so every unknown method would start producing an information entry that it does not produce now. This is meant to be a pure simplification, so I keep the direct reply followed by the return.

The reading side has a similar problem. A message can arrive as a JSON object or as a JSON string that itself contains the object. The present code handles that with a nullable second document, a reassigned root and a separate using declaration whose only purpose is to dispose the inner document at the end. Moving the unwrapping into ParseEnvelope leaves HandleAsync with one document to own and one root to read. The outer document can be disposed as soon as the inner one is parsed, because GetString yields an independent string, and the params element is still cloned before the handler receives it.

The kind, id and method fields all follow the same pattern: look the property up, take its string, otherwise treat it as absent. ReadString holds that pattern. A missing kind gives null, which differs from req, so the message is ignored just as before. A missing or null method still becomes an empty string through the null-coalescing operator at the call. A field of the wrong type, such as a numeric id, still makes GetString throw, and I deliberately leave that alone, because turning it into null would change which messages end up in the log.

Take the request {"kind":"req","id":"7","method":"no.such"}. Under the present lines the lookup fails and Respond receives false, null and an object with the code bridge.unknownMethod; the reply has kind res, id 7, ok false and that error. Under the new lines RespondError receives the code and text directly and serializes the same four properties in the same order. If the whole request is wrapped in a JSON string, ParseEnvelope unwraps it once and the result is identical. A string nested inside another string is still only unwrapped one level, so its root is not an object and it is dropped.

The other case worth tracing is a handler that returns an object the serializer rejects. At present the catch in Respond logs the exception and builds an internal error whose message starts with "Không đóng gói được kết quả: ". In the new form RespondOk logs the same entry, hands the same code and text to RespondError and returns, so exactly one reply is posted. The return matters: without it reply would be unassigned when Post is reached, and the compiler would refuse it.

One protection does narrow. The present try block also covers serializing the error envelope, while RespondError has no such guard. Its payload is only an id, a code and a message, all strings, and the present fallback already serializes exactly that kind of payload without a further guard, so I see no practical loss.

Nothing outside the class should notice. The host registers its handlers through MapAsync, Map and MapRaw and pushes events through Emit, and none of those signatures move; the methods I replace or add are private. Tests should pin the reply for a success, an unknown method, a throwing handler and an unserializable result, comparing property names and order, and should send the same request both as an object and as a wrapped string. Malformed JSON should still produce no reply, since parsing fails before the id is read.

@@ -132,40 +132,32 @@
         string method = "";
         try
         {
-            using var doc = JsonDocument.Parse(json);
+            using var doc = ParseEnvelope(json);
             var root = doc.RootElement;
-            JsonDocument? inner = null;
-            if (root.ValueKind == JsonValueKind.String)
-            {
-                inner = JsonDocument.Parse(root.GetString() ?? "{}");
-                root = inner.RootElement;
-            }
-            using var innerDoc = inner;
-
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("kind", out var k) ||
-                k.GetString() != "req")
+
+            if (root.ValueKind != JsonValueKind.Object || ReadString(root, "kind") != "req")
                 return;
 
-            id = root.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
-            method = root.TryGetProperty("method", out var methodEl) ? methodEl.GetString() ?? "" : "";
+            id = ReadString(root, "id");
+            method = ReadString(root, "method") ?? "";
             var pars = root.TryGetProperty("params", out var parsEl) ? parsEl.Clone() : default;
 
             if (id == null) return; // sự kiện gửi tới host — không hỗ trợ
             if (!_methods.TryGetValue(method, out var handler))
             {
-                Respond(id, false, null, new { code = "bridge.unknownMethod", message = $"Phương thức '{method}' chưa được hỗ trợ." });
+                RespondError(id, "bridge.unknownMethod", $"Phương thức '{method}' chưa được hỗ trợ.");
                 return;
             }
 
             var result = await handler(pars).ConfigureAwait(false);
-            Respond(id, true, result, null);
+            RespondOk(id, result);
         }
         catch (Exception ex)
         {
             var (code, message) = MapError(ex);
             if (code == "internal") _log.LogError(ex, "Bridge {Method} lỗi", method);
             else _log.LogInformation("Bridge {Method}: {Code} {Message}", method, code, message);
-            if (id != null) Respond(id, false, null, new { code, message });
+            if (id != null) RespondError(id, code, message);
         }
     }
 
@@ -183,21 +175,39 @@
         _ => ("internal", "Đã có lỗi: " + ex.Message),
     };
 
-    private void Respond(string id, bool ok, object? result, object? error)
+    /// <summary>Đọc envelope từ React: nhận object JSON hoặc chuỗi chứa JSON của object đó.</summary>
+    private static JsonDocument ParseEnvelope(string json)
+    {
+        var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.String)
+            return doc;
+        using (doc)
+            return JsonDocument.Parse(doc.RootElement.GetString() ?? "{}");
+    }
+
+    /// <summary>Đọc thuộc tính chuỗi của envelope; null nếu không có.</summary>
+    private static string? ReadString(JsonElement envelope, string name)
+        => envelope.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    /// <summary>Trả lời thất bại với mã lỗi và thông báo.</summary>
+    private void RespondError(string id, string code, string message)
+        => Post(JsonSerializer.Serialize(
+            new { kind = "res", id, ok = false, error = new { code, message } },
+            JsonDefaults.Web));
+
+    /// <summary>Trả lời thành công; nếu không serialize được kết quả thì trả lỗi <c>internal</c>.</summary>
+    private void RespondOk(string id, object? result)
     {
         string reply;
         try
         {
-            reply = ok
-                ? JsonSerializer.Serialize(new { kind = "res", id, ok = true, result }, JsonDefaults.Web)
-                : JsonSerializer.Serialize(new { kind = "res", id, ok = false, error }, JsonDefaults.Web);
+            reply = JsonSerializer.Serialize(new { kind = "res", id, ok = true, result }, JsonDefaults.Web);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Không serialize được kết quả bridge");
-            reply = JsonSerializer.Serialize(
-                new { kind = "res", id, ok = false, error = new { code = "internal", message = "Không đóng gói được kết quả: " + ex.Message } },
-                JsonDefaults.Web);
+            RespondError(id, "internal", "Không đóng gói được kết quả: " + ex.Message);
+            return;
         }
         Post(reply);
     }
